The samples model gives each sample a one-based tube position, and the k-th reading of a raw channel belongs to tube k. Yet nothing here joins samples to tubes. Every caller that wants "the sample in tube 5" or "the reading for this sample" has to scan page 0 itself and do the one-based index arithmetic. A sample whose file gives no tube position is read as position 0, which such hand-written code easily mistakes for a real tube or turns into an index of -1.

The samples model should answer these tube questions directly and safely:
- which sample is in a given tube of the page the program uses,
- how many tubes that page covers,
- the samples in tube order,
- the channel reading for a sample, with no answer for a sample that has no tube.

The samples model is a plain mirror of the file. `SamplesDescription` holds an optional `IDFormat` and a list of `PageDescription`, and its summary says the program uses page 0. Each page holds a list of `Sample`. Each sample carries a `TubePosition` whose comment says it is one-based and that the k-th reading of a raw channel is tube k. `ReadXml` fills that property with `sample.GetElementIntValue("TubePosition") ?? 0`, so a missing element becomes 0.

That comment describes the whole link between samples and measurements, but the class does nothing with it. Finding the sample of a tube means reaching into `Pages[0]`, checking that the page exists, and scanning `Samples` for a matching `TubePosition`. Finding a sample's reading means indexing a channel list with `TubePosition - 1`. Every place that needs this repeats the same small logic, and the two traps sit right in it.

The first trap is position 0. It is not a tube; it is what `ReadXml` stores when the file names none. A naive scan for tube 0 returns such a sample as if it sat in a tube.

The second trap is the indexing. A naive `readings[TubePosition - 1]` for that sample asks for index -1 and throws. The same happens for a tube beyond the end of a channel that has fewer readings.

The model should own this knowledge because it is the one that defines what a tube position means. I want to give the 0 its own name: a public constant `NoTube` on `Sample`. `ReadXml` will use that constant instead of the bare literal, so the stored value stays exactly 0 and the file format does not move. Next to it goes a `HasTube` property that is true only when `TubePosition` is above `NoTube`. I choose "above" rather than "not equal" so that a negative number from a damaged file is treated as no tube as well, and nothing downstream ever indexes with it.

On `Sample` I also add `GetTubeReading(IList<double> channelReadings)`. It returns the reading at `TubePosition - 1`, or null when the list is null, the sample has no tube, or the tube lies past the end of the list.

I return a nullable double rather than throwing. The model already expresses "the file did not say" with nullables throughout: `ID`, `GivenConc`, `Selected`, `Color` and `LinePattern` are all nullable. A missing reading is the same kind of absence. I take `IList<double>` because it gives `Count` and indexing and fits both arrays and lists; `System.Collections.Generic` is already imported.

On `PageDescription` I add three things:
- `FindSampleInTube(int)` returns the first sample whose `TubePosition` equals the requested tube, or null. It rejects anything at or below `NoTube` before scanning, so asking for tube 0 never matches a tubeless sample.
- `TubeCount` is the highest tube among samples that have one, or `NoTube` when none do. I compute it over `HasTube` samples with `DefaultIfEmpty(Sample.NoTube)`, so an empty page or a page with only tubeless samples gives 0 rather than an exception from `Max` on an empty sequence.
- `GetSamplesInTubeOrder()` returns the samples with a tube, sorted by tube.

If a file names the same tube twice, the first sample in file order wins. That matches what a linear scan gives today, and `OrderBy` is a stable sort, so duplicates keep their file order in the sorted list too.

I considered putting an index from tube to sample on the page and keeping it current. `Samples` is a public mutable `List<Sample>`, though, and callers add to it directly, for example `exp.Samples.Pages.Add(new PageDescription())` followed by filling samples in. Any cached index would go stale without the page knowing. A linear scan over a rotor's worth of tubes costs nothing worth saving, so each lookup reads the list as it is.

On `SamplesDescription` I add an `ActivePage` property that returns `Pages[0]` or null when there is no page, and a `FindSampleInTube(int)` that forwards to that page. Naming the active page once keeps the "page 0" rule in the class that states it, instead of in every caller. I also extend the class summary to say the tube lookups read that page. The `TubePosition` comment gains a sentence saying it holds `NoTube` when the file gives none.

Nothing existing changes behaviour. `ReadXml` still stores 0 for a missing position. `WriteXml` still writes `TubePosition` as an integer. The public properties keep their names and types. Existing uses keep working unchanged: constructing `SamplesDescription`, adding a `PageDescription` to `Pages`, setting `sample.Type`, comparing against `E_SampleType.Undetected`, and the `ReadXml`/`WriteXml` round trip.

Take page 0 with three samples: "A" in tube 1, "B" in tube 3, and "C" whose file has no `TubePosition` element and so reads as 0.
- Today, getting tube 3 takes a manual scan of `Pages[0].Samples`. A scan for tube 0 would return "C", and indexing a channel for "C" would ask for index -1.
- With the new members, `FindSampleInTube(3)` returns "B" and `FindSampleInTube(2)` returns null.
- `FindSampleInTube(0)` returns null instead of "C".
- `TubeCount` is 3, and `GetSamplesInTubeOrder()` gives "A" then "B".

Now take the channel readings 0.1, 0.2, 0.3 with the same page:
- For "A", `GetTubeReading` gives 0.1 and for "B" it gives 0.3.
- For "C" it gives null rather than throwing.
- With a shorter channel of just 0.1 and 0.2, "B" also gives null, because tube 3 exceeds the count of 2.

On a description with no pages, `ActivePage` is null and `FindSampleInTube` returns null rather than failing on `Pages[0]`.

Tests should cover:
- Position 0 and negative positions are never found and give no reading.
- A duplicate tube returns the first sample.
- `TubeCount` is 0 for an empty page and for a page of only tubeless samples.
- Tube order is stable for duplicates.
- `GetTubeReading` respects the exact bound: tube equal to the count is read, one past it is null.
- A sample read from XML without a `TubePosition` element reports `HasTube` false.
- Writing such a sample back still emits `TubePosition` as 0.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// The samples of the rotor: the ID format, then pages of samples; the program uses page 0.
+    /// The samples of the rotor: the ID format, then pages of samples; the program uses page 0,
+    /// and the tube lookups here read that page.
     /// </summary>
     public class SamplesDescription
     {
@@ -40,6 +41,24 @@
         public int? IDFormat { get; set; }
 
         public List<PageDescription> Pages { get; private set; }
+
+        /// <summary>
+        /// The page the program uses, or null when the file has no page.
+        /// </summary>
+        public PageDescription ActivePage
+        {
+            get { return Pages.Count > 0 ? Pages[0] : null; }
+        }
+
+        /// <summary>
+        /// The sample in the given one-based tube of the page the program uses, or null when
+        /// there is no page or no sample in that tube.
+        /// </summary>
+        public Sample FindSampleInTube(int tubePosition)
+        {
+            var page = ActivePage;
+            return page == null ? null : page.FindSampleInTube(tubePosition);
+        }
 
         public void ReadXml(XContainer samples)
         {
@@ -82,6 +101,43 @@
 
         public List<Sample> Samples { get; private set; }
 
+        /// <summary>
+        /// The sample in the given one-based tube, or null when no sample is in that tube.
+        /// When several samples name the same tube, the first of them is returned.
+        /// </summary>
+        public Sample FindSampleInTube(int tubePosition)
+        {
+            if (tubePosition <= Sample.NoTube)
+            {
+                return null;
+            }
+            return Samples.FirstOrDefault(s => s.TubePosition == tubePosition);
+        }
+
+        /// <summary>
+        /// The number of tubes the page covers: the highest tube of its samples, NoTube when no
+        /// sample has a tube.
+        /// </summary>
+        public int TubeCount
+        {
+            get
+            {
+                return Samples.Where(s => s.HasTube)
+                              .Select(s => s.TubePosition)
+                              .DefaultIfEmpty(Sample.NoTube)
+                              .Max();
+            }
+        }
+
+        /// <summary>
+        /// The samples that have a tube, ordered by tube; samples naming the same tube keep their
+        /// order, and samples without a tube are left out.
+        /// </summary>
+        public List<Sample> GetSamplesInTubeOrder()
+        {
+            return Samples.Where(s => s.HasTube).OrderBy(s => s.TubePosition).ToList();
+        }
+
         public void ReadXml(XContainer page)
         {
             if (page == null)
@@ -118,6 +174,11 @@
     /// </summary>
     public class Sample
     {
+        /// <summary>
+        /// The tube position of a sample whose file gives no tube.
+        /// </summary>
+        public const int NoTube = 0;
+
         private XElement[] read = new XElement[0];
 
         public Sample() {}
@@ -135,11 +196,32 @@
         public int? Color { get; set; }
 
         /// <summary>
-        /// One-based; the k-th reading of a raw channel is tube k.
+        /// One-based; the k-th reading of a raw channel is tube k. NoTube when the file gives none.
         /// </summary>
         public int TubePosition { get; set; }
 
+        /// <summary>
+        /// Whether the sample sits in a tube, that is whether its tube position is one-based.
+        /// </summary>
+        public bool HasTube
+        {
+            get { return TubePosition > NoTube; }
+        }
+
         public int? LinePattern { get; set; }
+
+        /// <summary>
+        /// The reading of this sample's tube among the readings of a raw channel, or null when
+        /// the sample has no tube or the channel has no reading for it.
+        /// </summary>
+        public double? GetTubeReading(IList<double> channelReadings)
+        {
+            if (channelReadings == null || !HasTube || TubePosition > channelReadings.Count)
+            {
+                return null;
+            }
+            return channelReadings[TubePosition - 1];
+        }
 
         public void ReadXml(XContainer sample)
         {
@@ -153,7 +235,7 @@
             GivenConc = sample.GetElementDoubleValue("GivenConc");
             Selected = sample.GetElementBoolValue("Selected", Utils.TrueValue, Utils.FalseValue);
             Color = sample.GetElementIntValue("Color");
-            TubePosition = sample.GetElementIntValue("TubePosition") ?? 0;
+            TubePosition = sample.GetElementIntValue("TubePosition") ?? NoTube;
             LinePattern = sample.GetElementIntValue("LinePattern");
             read = sample.Elements().ToArray();
         }
